The per-source settings methods accept an empty UniqueId without complaint. An empty subfolder is the same value that loading all settings uses to mean "the whole settings location". So a blank id does not point at one source's folder. It points at the root.

Deleting with a blank id wipes every data source's settings. Saving or loading with one reads or writes a stray file at the root.

Loading, saving and deleting a single source's settings should refuse a missing, empty or whitespace-only UniqueId with an ArgumentException, before any storage is touched.

The manager stores each data source's settings in a folder named by the source's UniqueId, under the settings location passed to the base `StorageManager`. `LoadSettings`, `SaveSettings` and `DeleteSettings` all hand the caller's `uniqueId` straight to the base class as the subfolder: `TryLoadObject`, `SaveObject` and `DeleteDirectory`. None of them checks it. `LoadAllSettings` passes `string.Empty` as that same subfolder argument, and its comment says an empty subfolder means the whole settings location. So the empty string is not a harmless edge value here. It is the manager's own name for the root.

That makes `DeleteSettings` the dangerous case. Its comment says it removes the whole UniqueId folder, not just the file. Take `DeleteSettings("")` today: it becomes `DeleteDirectory("")`, the folder `LoadAllSettings` treats as the full location. That is every source's settings at once, from a call whose name promises one source.

The load path is quieter but still wrong. `LoadSettings("")` looks for `DataSourceSettingsFilename` directly in the settings location. Normally nothing is there, so `ok` is false. It then builds a fresh `DataSourceSettings` with `Version` set to `DataSourceSettingsDefaultVersion` and writes it back through `SaveSettings("")`. The result is a settings file sitting in the root rather than in any source's folder. `SaveSettings("")` with real settings does the same with caller data. Whether `LoadObjects` would later pick up a root-level file is probably no, but that still has to be checked. Either way, the stray file belongs to no source.

A null `uniqueId` most likely ends in either an exception deep inside path handling or the same root resolution, depending on how the base class combines paths. A whitespace-only id names a folder nobody can reasonably mean, and on Windows trailing spaces in folder names are trimmed awkwardly. I treat null, empty and whitespace alike: none of them identifies a data source.

I want the rejection in this class, not in the base `StorageManager`. The base class legitimately needs the empty subfolder, because `LoadAllSettings` depends on it. The rule "a per-source id must not be blank" is this manager's knowledge, not storage's. I add one private static helper that throws `ArgumentException` with the parameter name, and call it first thing in the three per-source methods. That needs `using System;`, which the file does not yet import.

I do not silently ignore blank ids, for example by turning `DeleteSettings("")` into a no-op. A caller with a blank id has a bug upstream, and hiding it would let `LoadSettings` hand back default settings that were never persisted anywhere sensible. An exception matches what the framework does for bad arguments, and it leaves valid ids completely unaffected.

The timing of the failure differs between methods, and it is fine. `SaveSettings` is not `async`; it returns the task from `SaveObject` directly, so the check throws synchronously at the call. `LoadSettings` is `async`, so the exception is captured in the returned task and surfaces when the caller awaits it. Both happen before any storage call. `DeleteSettings` is synchronous and throws directly. Inside `LoadSettings`, the fallback calls `SaveSettings` with the same id and validates again. That costs nothing and cannot fail once the first check has passed.

For a valid id such as "source-1", nothing changes. `LoadSettings("source-1")` still tries `source-1/<DataSourceSettingsFilename>`, returns it if readable, and otherwise writes and returns defaults. `SaveSettings` and `DeleteSettings` behave exactly as before. `LoadAllSettings` keeps passing `string.Empty` and is untouched, since it is not a per-source call. The DI registrations for `IDataSourceSettingsManager` are unaffected because the constructor does not change. I also document the exception on the three public methods, so callers learn the contract from the members they use.

A test should pin down the following. `DeleteSettings` with "", "   " and null throws `ArgumentException` and leaves other sources' folders intact. Awaiting `LoadSettings("")` throws and creates no file in the settings root. `SaveSettings("")` throws before anything is written. A normal id still round-trips through save and load, and `LoadAllSettings` still returns it.

@@ -1,5 +1,6 @@
 namespace BrasaZa.DataSources
 {
+    using System;
     using System.Collections.Generic;
     using BrasaZa.Configuration;
     using BrasaZa.DataSources.Interfaces;
@@ -18,8 +19,13 @@
             _dataSourceStorageSettings = dataSourceStorageSettings;
         }
 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="uniqueId"/> is null, empty or whitespace.
+        /// </exception>
         public async Task<DataSourceSettings> LoadSettings(string uniqueId)
         {
+            ValidateUniqueId(uniqueId, nameof(uniqueId));
+
             // Each source's settings live under a folder named by its UniqueId.
             var (ok, dataSourceSettings) = await TryLoadObject<DataSourceSettings>(
                                                                        uniqueId,
@@ -42,16 +48,27 @@
             return newDataSourceSettings;
         }
 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="uniqueId"/> is null, empty or whitespace.
+        /// </exception>
         public Task SaveSettings(string uniqueId, DataSourceSettings dataSourceSettings)
         {
+            ValidateUniqueId(uniqueId, nameof(uniqueId));
+
             return SaveObject(
                 uniqueId,
                 _dataSourceStorageSettings.DataSourceSettingsFilename,
                 dataSourceSettings);
         }
 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="uniqueId"/> is null, empty or whitespace.
+        /// </exception>
         public void DeleteSettings(string uniqueId)
         {
+            // A blank UniqueId would resolve to the settings root and delete every source's settings.
+            ValidateUniqueId(uniqueId, nameof(uniqueId));
+
             // Removes the whole UniqueId folder, not just the settings file.
             DeleteDirectory(uniqueId);
         }
@@ -73,5 +90,20 @@
                 string.Empty,
                 _dataSourceStorageSettings.DataSourceSettingsFilename);
         }
+
+        /// <summary>
+        /// Ensure a UniqueId names a single source's folder.
+        /// </summary>
+        /// <remarks>
+        /// An empty subfolder is how <see cref="LoadAllSettings"/> addresses the whole settings location, so a
+        /// blank UniqueId would make a per-source call read, write or delete at the root instead.
+        /// </remarks>
+        private static void ValidateUniqueId(string uniqueId, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(uniqueId))
+            {
+                throw new ArgumentException("A data source UniqueId is required.", paramName);
+            }
+        }
     }
 }
